A mech's legs snap from Walk to Idle and back: one clip is stopped and the other starts at full strength in the same frame, so the pose visibly jumps. Let a mech be set up to blend its legs between the two over a chosen time, including when it changes its mind mid-blend. Mechs that are not set up for this must keep the present instant switch.

SetIdle and SetWalk are mirror images. Each asks whether its own clip is playing and, if not, stops the other clip and calls Play on its own. Nothing overlaps, so the legs leave whatever point of the stride they were in and take the first pose of the new clip at once. Stopping the old clip outright is the cause: once it is stopped there is nothing left to blend from.

The Animation component already has CrossFade, which raises one clip while lowering the others on the same layer, and by default it leaves other layers alone. That fits, since the legs share a layer and the turret and weapon clips should not be disturbed. I add a public legFadeTime in seconds, next to the bone arrays, so it can be set per mech in the inspector or from code. It defaults to 0, and any value not above 0 takes the old Stop and Play route under the same IsPlaying check. I know that mechs are also built at runtime by adding this component and filling in the four bone arrays; those never set a fade time, so they keep the instant switch. A non-zero default would be prettier but would change every existing mech unasked.

Simply swapping Play for CrossFade behind the present check would be wrong. During a blend both clips count as playing. Take a fade of 0.3: the mech walks, SetIdle comes, and 0.1 seconds later SetWalk comes. IsPlaying("Walk") is still true because Walk is only fading out, so the request would be dropped and the legs would carry on into Idle. I therefore remember the clip last asked for in legClip, and skip a request only when it names that clip and the clip is really playing. In the example legClip is "Idle", so SetWalk starts a fade back to Walk. A repeated SetIdle during the blend matches and returns, so calling it every frame does not restart the fade.

Keeping the IsPlaying half of that test matters too. If something else stops the leg clip, legClip still holds its name, but the next request finds it not playing and starts it again. Before the first request legClip is null, so that request always reaches CrossFade; if the clip is already at full weight, that should change nothing to look at. Both methods need the same logic, so it goes in one private method that takes the clip being left and the clip wanted.

A test should pin down that with 0 a SetIdle from Walk leaves Walk not playing straight away, that with 0.3 both clips are playing just after the call and only Idle is once the time has passed, and that a SetWalk at 0.1 seconds ends in Walk. Lowering the time to 0 in the middle of a blend can still lose one request, which I accept for a setup value.

@@ -13,6 +13,11 @@
 	public Transform[] lowerBodys;
 	public Transform[] skillWeapons;
 	public Transform[] attackWeapons;
+	/// <summary>
+	/// Seconds the legs take to blend between Walk and Idle. 0 switches at once.
+	/// </summary>
+	public float legFadeTime = 0f;
+	private string legClip;
     private bool bIsAttack;
     private bool bIsSkill;
 	
@@ -61,18 +66,31 @@
 #region BaseAnimation
 	public override void SetIdle()
 	{
-        if (!GetComponent<Animation>().IsPlaying("Idle"))
-        {
-            GetComponent<Animation>().Stop("Walk");
-            GetComponent<Animation>().Play("Idle");
-        }
+		SwitchLegs("Walk", "Idle");
 	}
 	
 	public override void SetWalk()
 	{
-		if(!GetComponent<Animation>().IsPlaying("Walk")){
-			GetComponent<Animation>().Stop("Idle");
-			GetComponent<Animation>().Play("Walk");
+		SwitchLegs("Idle", "Walk");
+	}
+
+	private void SwitchLegs(string oldClip, string newClip)
+	{
+		Animation anim = GetComponent<Animation>();
+
+		if(legFadeTime > 0)
+		{
+			// Both clips count as playing during a blend, so the last requested clip decides.
+			if(legClip == newClip && anim.IsPlaying(newClip)) return;
+			legClip = newClip;
+			anim.CrossFade(newClip, legFadeTime);
+			return;
+		}
+
+		if(!anim.IsPlaying(newClip))
+		{
+			anim.Stop(oldClip);
+			anim.Play(newClip);
 		}
 	}
 
